Searching knowledge articles only finds the search text as one exact phrase. Typing "blood pressure" misses an article titled "Pressure of the blood", and it also misses an article whose text mentions the two words in different paragraphs. Hits also come back in no defined order, so the list the user sees can shift from search to search. A search should find articles that contain every typed word, anywhere in the title or body. Articles whose title holds all the words should come first, and each group should be sorted by title. Blank input should still list every article of the culture.

Today SearchForKnowledgeArticles turns the whole search string into one SQL literal. It doubles every single quote and places the result inside a single LIKE '%…%' pattern. That one pattern is tried against k.Title and, through an EXISTS subquery, against textbeforeimage and textafterimage of the article's syncKnowledgeText rows. All of this sits behind the culture filter on k.CultureId. Because the text is used as one unit, the words the user types have to appear next to each other, in that order, inside a single column of a single row. The query has no ORDER BY, so SQLite returns rows in whatever order the plan gives. SearchAsync keeps that order when it maps the rows into SearchResultItem objects.

Take "blood pressure" as an example. The current condition is k.Title LIKE '%blood pressure%' or the same pattern on one text row. An article titled "Pressure of the blood" fails. So does an article whose first paragraph says "blood" and whose third says "pressure". For a mobile search box where people type a few keywords, that is too strict. The search should treat the input as a set of words, all of which must be present.

I split the input on spaces, tabs and line breaks and drop empty pieces. Each word becomes its own condition. For one word, the condition is its own title LIKE or its own EXISTS over the text rows. The per-word conditions are joined with AND. Giving each word its own EXISTS is deliberate. A single EXISTS that demanded every word in the same text row would bring back the adjacency problem in a milder form, and articles are split into many short text rows ordered by textorder. With one EXISTS per word, "blood" can come from the title and "pressure" from the third text block, and the article still matches.

Quote handling stays exactly as it is. Each word has its single quotes doubled before it goes into the literal, so it's still becomes it''s. The % and _ characters inside a word keep their LIKE meaning, as they do now. I am not changing what a single word matches, only how several words combine. I also drop repeated words, ignoring case. "oil oil" would otherwise produce the same condition twice and add nothing to the match.

Null or blank input is an edge case I need to keep right. The comment today says null becomes an empty string, which yields LIKE '%%' and matches every article of the culture. With splitting, null, "" and "   " all yield no words. In that case I leave out the word conditions entirely, so the query reduces to the culture filter and again returns every article of the culture. For null and "" that is the same set as before. For a string made only of spaces, the old query looked for titles or text containing that exact run of spaces. The new one returns everything, which is clearly what a blank search box means.

I also add ordering. When there are words, the first sort key is a CASE expression that gives 0 to articles whose title contains every word and 1 to the rest. The second key is k.Title COLLATE NOCASE, matching how GetAllKnowledgeForCategory and GetAllKnowledgeCategories sort. A title hit is the strongest sign that the article is about what was asked. With no words there is no ranking term, and I order only by title.

I have to avoid writing a constant such as ORDER BY 0 for the empty case. SQLite reads an integer constant in ORDER BY as a column position, and 0 is out of range. That is why the CASE term appears only when there are words.

The closing COLLATE NOCASE that currently follows the parenthesised search condition stays in the same place, after the combined word conditions. Matching therefore behaves as it does now, where LIKE is already case-insensitive for ASCII. I do not want the behaviour of a single-word search to drift while I restructure the query.

For building the query, the current code appends to a string with +=. Now there is a variable number of word conditions plus an optional sort key, so a StringBuilder is a better fit, and that needs a using for System.Text. I keep the SQL fragments in small private static helpers: one to split and escape the words, one for a word's title condition, one for its full condition. The title condition is used both in the WHERE clause and in the ranking CASE, so defining it once keeps the two in step. The helpers go in their own region next to the other database methods.

The public surface stays the same. SearchForKnowledgeArticles still takes a string and returns a list of Knowledge, and SearchAsync still returns SearchResultItem objects typed as Knowledge. The search view model calls SearchAsync with the text and a cancellation token, and it keeps working unchanged. The only differences it sees are more hits for multi-word input and a stable order. In SearchAsync I add a note that the mapped list keeps the query's order, since that order now means something and a later change there should not undo it. Cancellation handling in SearchAsync stays as it is.

Worked through: for "blood pressure" today the WHERE clause contains one LIKE '%blood pressure%' pattern on three columns, and "Pressure of the blood" is not returned. After the change the WHERE clause contains two bracketed conditions joined by AND, one for blood and one for pressure. That article is returned, and because its title contains both words it sorts ahead of an article that mentions them only in its text. For "it's" the query still carries '%it''s%', now inside the single word condition. A test should pin down that multi-word input matches across title and different text rows. It should also check that an article missing one of the words is excluded, that title hits sort before text-only hits, and that null, empty and whitespace-only input all return every article of the culture in title order.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Text;
 
 using SybeLor.Objects.Models;
 using SybeLor.Objects.Enums;
@@ -28,6 +29,8 @@
       // handed to the query itself.
       return Task.Run(async () =>
       {
+        // The list keeps the order of the query: articles with every word in the title first,
+        // then the rest, each group sorted by title.
         var results = await SearchForKnowledgeArticles(searchString);
         return results.Select(s => new SearchResultItem() { Id = s.id, Title = s.Title, Type = SearchResultItemType.Knowledge }).ToList();
       }, cancellationToken);
@@ -37,15 +40,27 @@
     #region Database Methods
     public async Task<List<Knowledge>> SearchForKnowledgeArticles(string searchString)
     {
-      // Null becomes an empty string, which gives LIKE '%%' and so matches every article of the
-      // culture; each single quote is doubled so the text stays inside the SQL literal, e.g. it's
-      // becomes it''s.
-      string escapedSearch = (searchString ?? string.Empty).Replace("'", "''");
-      string query = string.Format("SELECT k.* FROM syncKnowledge AS k WHERE k.CultureId = {0} AND ", (int)culture);
-      // An article matches on its title or on any of its text rows, before or after the image.
-      query += string.Format("(k.Title LIKE '%{0}%' OR EXISTS (SELECT * FROM syncKnowledgeText AS kt WHERE kt.KnowledgeId = k.Id AND (kt.textbeforeimage LIKE '%{0}%' OR kt.textafterimage LIKE '%{0}%')) ", escapedSearch);
-      query += ") COLLATE NOCASE";
-      return await Query<Knowledge>(query);
+      // The search text is split into words on white space. An article matches only when every
+      // word is found in its title or in any of its text rows, before or after the image; each
+      // word may come from a different place. Null or blank text gives no words and so matches
+      // every article of the culture.
+      List<string> terms = SplitSearchTerms(searchString);
+      StringBuilder query = new StringBuilder();
+      query.AppendFormat("SELECT k.* FROM syncKnowledge AS k WHERE k.CultureId = {0}", (int)culture);
+      if (terms.Count > 0)
+      {
+        query.Append(" AND (");
+        query.Append(string.Join(" AND ", terms.Select(BuildTermCondition)));
+        query.Append(") COLLATE NOCASE");
+      }
+      // Articles whose title holds every word come first, then the rest, each group by title.
+      query.Append(" ORDER BY ");
+      if (terms.Count > 0)
+      {
+        query.AppendFormat("CASE WHEN {0} THEN 0 ELSE 1 END, ", string.Join(" AND ", terms.Select(BuildTitleCondition)));
+      }
+      query.Append("k.Title COLLATE NOCASE");
+      return await Query<Knowledge>(query.ToString());
     }
     #endregion
 
@@ -113,5 +128,28 @@
       return await Query<PDF>(query);
     }
     #endregion
+
+    #region Search helpers
+    private static List<string> SplitSearchTerms(string searchString)
+    {
+      // Each single quote is doubled so the word stays inside the SQL literal, e.g. it's becomes
+      // it''s. Repeated words are kept once, as they add nothing to the match.
+      return (searchString ?? string.Empty)
+        .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(t => t.Replace("'", "''"))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private static string BuildTitleCondition(string term)
+    {
+      return string.Format("k.Title LIKE '%{0}%'", term);
+    }
+
+    private static string BuildTermCondition(string term)
+    {
+      return string.Format("({0} OR EXISTS (SELECT * FROM syncKnowledgeText AS kt WHERE kt.KnowledgeId = k.Id AND (kt.textbeforeimage LIKE '%{1}%' OR kt.textafterimage LIKE '%{1}%')))", BuildTitleCondition(term), term);
+    }
+    #endregion
   }
 }
